An activity can carry several participants, and each one has its own primary mark, but the activity itself has no notion of who its primary participant is. Code that wants to know must search the list, and code that wants to change it must clear the old mark by hand, or two people end up primary. Let an activity report its primary participant, and let callers make a participant primary by user ID so that exactly one is marked. An ID that is blank or matches nobody must leave the marks alone, and the caller must be able to tell. Existing behaviour stays as it is.

Today the primary mark lives only on Participant. IsPrimary is a plain property over _IsPrimary, and setting it affects that one object and nothing else. ActivityInfo holds the participants in a List, exposed by a getter and setter that hand the list over as it is. So "the primary participant of this activity" is a fact about the whole list that no member expresses, and nothing keeps two entries from carrying the mark at once.

Take a list with two people, user IDs "U1" and "U2", where the first is already primary. If a caller wants the second to be primary and writes IsPrimary = true on it, both are now true, and whoever searches the list for the primary one still finds "U1" first. With the new method, SetPrimaryParticipant("U2") returns true, "U1" becomes false and "U2" becomes true, and PrimaryParticipant returns the second person.

The program already has this need: a helper runs over a dictionary of participants and sets IsPrimary to the result of comparing UserID with a given ID. That loop works for a known ID, but the rule sits in the caller. It also has two soft spots if copied for general use: an ID that matches nobody clears every mark, and a null ID marks every participant whose UserID is null. UserID is an auto-property, so it is null until someone assigns it, and an outside attendee probably never gets one.

I therefore put the rule on ActivityInfo, which owns the list. Making the IsPrimary setter clear the others is the tempting alternative, but a Participant has no reference to its activity or its siblings, so it would need a back-pointer kept in step with every Add on a list that callers modify directly. Storing the primary person in a separate field on ActivityInfo is no better: it could disagree with the marks, since IsPrimary and even _IsPrimary can be written from anywhere in the assembly. Reading the marks each time keeps one source of truth.

The match itself goes on Participant as IsUser. It uses the same exact comparison that the helper uses, so letter case counts, and adds that a null or empty ID matches nobody. For a list where the first person is primary and a guest has a null UserID, comparing UserID with null would select the guest; SetPrimaryParticipant(null) instead returns false and the first person stays primary. I look for the match before touching any mark, so a failed call cannot leave the activity without a primary participant.

Three more cases follow from how the list is held. The Participants setter accepts null, so PrimaryParticipant returns null and SetPrimaryParticipant returns false in that state rather than throwing. If the same user ID occurs twice, only the first entry is marked, because the loop compares object references with the match and not IDs again. If callers have already marked several people directly, PrimaryParticipant returns the first in list order, and the next successful call to the method brings the list back to a single mark.

Nothing existing changes its result. IsPrimary, the field behind it and the Participants property keep their present code, so callers that add to the list or set the mark themselves get what they get now. I leave the helper's own loop alone: it works on a dictionary, and moving it over would alter what happens on an unknown ID. Two comments do need attention. The header says the types only store values, which stops being true, and the note on _IsPrimary should say that a direct write leaves the other participants as they were.

A test should pin down the move from "U1" to "U2" with exactly one mark afterwards, an unknown ID and a null ID each returning false with the marks unchanged, and a duplicate ID marking only its first entry. It should also check that PrimaryParticipant is null for a fresh activity and for one whose list has been set to null. The new members on ActivityInfo are internal like their neighbours, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the data the add-in passes around for calendar activities: ActivityInfo describes one
  * activity with its contact, times, location, participants and an optional Recurrence, Participant
  * describes one attendee, and ActivityOutCome records a result for a current ActivityInfo together
- * with follow-up flags, notes and keyed collections. The types only store values; they validate
- * nothing and raise no events. Collections start as empty instances so callers can add to them at
+ * with follow-up flags, notes and keyed collections. The types store values; they validate nothing
+ * and raise no events. Beyond that, ActivityInfo can find its primary participant and move that mark
+ * to another one. Collections start as empty instances so callers can add to them at
  * once, while the setters still accept any replacement, null included.
  */
 using System;
@@ -73,6 +74,32 @@
             get { return _Participants; }
             set { _Participants = value; }
         }
+        /// <summary>
+        /// The first participant marked as primary, or null when nobody is marked or there is no list.
+        /// </summary>
+        internal Participant PrimaryParticipant
+        {
+            get
+            {
+                if (_Participants == null) return null;
+                return _Participants.Find(p => p.IsPrimary);
+            }
+        }
+        /// <summary>
+        /// Makes the first participant with the given user ID the only primary one. Returns false
+        /// and leaves every mark as it is when the ID is null or empty or matches nobody.
+        /// </summary>
+        internal bool SetPrimaryParticipant(string userID)
+        {
+            if (_Participants == null) return false;
+            Participant match = _Participants.Find(p => p.IsUser(userID));
+            if (match == null) return false;
+            foreach (Participant participant in _Participants)
+            {
+                participant.IsPrimary = ReferenceEquals(participant, match);
+            }
+            return true;
+        }
         internal string ActivityType { get; set; }
         internal string Guid { get; set; }
         internal bool LeftMessage { get; set; }
@@ -86,7 +113,8 @@
     {
         /// <summary>
         /// Internal rather than private, so code in the same assembly can write the flag directly;
-        /// it is the same storage IsPrimary reads and writes.
+        /// it is the same storage IsPrimary reads and writes. Setting it either way leaves the other
+        /// participants as they are; ActivityInfo.SetPrimaryParticipant keeps a single one marked.
         /// </summary>
         internal bool _IsPrimary;
         public string UserID { get; set; }
@@ -99,6 +127,14 @@
         }
         public string ParticipantID { get; set; }
         public string Role { get; set; }
+        /// <summary>
+        /// Exact, case-sensitive match on UserID. A null or empty ID matches nobody, so participants
+        /// without a user ID are never picked by accident.
+        /// </summary>
+        internal bool IsUser(string userID)
+        {
+            return !string.IsNullOrEmpty(userID) && UserID == userID;
+        }
     }
     class ActivityOutCome
     {
